When a dispatch breaks partway, the alert is marked Failed and may be dispatched again, but the SMS and email jobs it had already queued stay in the queue and still go out. The second attempt then queues everything afresh, so parents or school admins can get the same text or email twice. A failed dispatch should take back whatever it queued that has not started yet. Messages already being sent are left alone, the alert must still end up as Failed, and the caller must still get the original exception.

The dispatch sends push inline, then queues one SMS job for all the numbers and one email job per recipient, and finally saves the alert as Sent. If anything throws along the way, the catch block sets DispatchStatus to Failed, saves and rethrows. Only Sent alerts are skipped, so a Failed one can go through again. What the catch block does not deal with is the work already handed to Hangfire. Both enqueue helpers throw away the job id that Enqueue returns, so by the time something fails nothing knows which jobs belong to this attempt.

Take an alert with SMS and email on and three recipients, with numbers "0711", "0722" and "0733", each with an email address. Suppose queueing the third email throws. Under the present lines the SMS job and two email jobs stay queued while the alert becomes Failed. A second dispatch that succeeds queues the SMS job again and all three emails, so every number gets two texts and the first two recipients get two emails. With the ids kept, say "1", "2" and "3", the catch block deletes those three while they are still waiting, and the second dispatch leaves each person with one text and one email.

I keep the ids in a list local to DispatchAsync and pass it to EnqueueSms and EnqueueEmail, which append to it. A field on the service would be shorter, but the service is registered as scoped, so two alerts dispatched in one scope would share it, and a failure in the second could withdraw the jobs of the first. The list has to be declared before the try so that the catch block can reach it.

I also consider gathering all the messages first and queueing them only after the alert is saved as Sent. That swaps the problem for a worse one: a failure while queueing would then happen on an alert already saved as Sent, and that alert is skipped on the next attempt, so some people would never hear anything. Queueing first and taking back on failure keeps the existing rule that Sent is recorded only once the jobs are in place.

The delete is conditional on the job still being in the Enqueued state. Without that condition, Hangfire would also move finished jobs to Deleted, which misreports them, and would interfere with one in the middle of sending. This leaves a gap I accept: a job that a worker picks up before the withdrawal still delivers, and so does one that has already failed once and is waiting for its own retry. A later dispatch can still duplicate those. The window is usually short, because the withdrawal runs as soon as the exception is caught.

The withdrawal can fail too, most likely because the job storage is what broke in the first place. It must not replace the original exception or stop the Failed status from being saved, so it swallows its own errors. I put the try around the whole loop rather than around each delete: if storage is down, trying thousands of email jobs one after another would only hold up the save. The withdrawal goes before the save because the save can itself throw, and the jobs should get their chance to be removed either way.

Enqueue can return a null id when a Hangfire client filter cancels the creation, and Delete rejects null. One such id would end the loop early, so the list holds nullable strings and the loop goes over only the real ones. Push stays outside all this: it is sent inline before anything is queued, so it cannot be taken back, and a repeat dispatch pushes again as it does now.

A test should use a fake IBackgroundJobClient that hands out ids and throws on a later email. It should check that each earlier id gets a change to the deleted state with Enqueued as the expected state, that the alert is saved as Failed, and that the thrown exception is the one from the enqueue. A second case should make the state change itself throw and expect the same status and exception. A third should run a successful dispatch and check that no job is deleted.

@@ -2,11 +2,12 @@
  * Loads an alert by id, works out its audience (every active parent, or every active school admin)
  * and sends it on the channels the alert enables. Contacts and push tokens are gathered first.
  * Push is then sent inline, while SMS and per-recipient emails are queued as Hangfire background
- * jobs. The alert is then saved as Sent with its recipient count and time. Any exception saves it
- * as Failed and is rethrown; because only Sent alerts are skipped, a Failed alert can be
- * dispatched again.
+ * jobs. The alert is then saved as Sent with its recipient count and time. Any exception withdraws
+ * the queued jobs that have not started yet, saves the alert as Failed and is rethrown; because
+ * only Sent alerts are skipped, a Failed alert can be dispatched again.
  */
 using Hangfire;
+using Hangfire.States;
 using Microsoft.EntityFrameworkCore;
 using RalleTo.Application.Common;
 using RalleTo.Application.Notifications;
@@ -46,6 +47,9 @@
         {
             return;
         }
+
+        // Ids of the SMS and email jobs queued below, so a failed dispatch can take them back.
+        var queuedJobIds = new List<string?>();
 
         try
         {
@@ -106,7 +110,8 @@
                         .Select(p => p!)
                         .Distinct()
                         .ToList(),
-                    alert);
+                    alert,
+                    queuedJobIds);
             }
 
             // Email isn't deduped: two recipients with the same address each get their own email
@@ -115,7 +120,7 @@
             {
                 foreach (var recipient in recipients.Where(r => !string.IsNullOrWhiteSpace(r.Email)))
                 {
-                    EnqueueEmail(recipient.Email!.Trim(), recipient.Name, alert);
+                    EnqueueEmail(recipient.Email!.Trim(), recipient.Name, alert, queuedJobIds);
                 }
             }
 
@@ -128,6 +133,9 @@
         }
         catch
         {
+            // Withdrawn before the save, which can itself throw.
+            WithdrawQueuedJobs(queuedJobIds);
+
             // Saved with CancellationToken.None so a cancelled dispatch still records the failure
             // before the exception goes back to the caller.
             alert.DispatchStatus = AlertDispatchStatus.Failed;
@@ -167,7 +175,7 @@
     }
 
     /// SMS goes to all numbers in one background job.
-    private void EnqueueSms(List<string> phones, Alert alert)
+    private void EnqueueSms(List<string> phones, Alert alert, List<string?> queuedJobIds)
     {
         // Every number was filtered out, so no job is queued.
         if (phones.Count == 0)
@@ -180,17 +188,39 @@
         var message = alert.Title is null ? alert.Message : $"{alert.Title}: {alert.Message}";
         // Hangfire serializes the phone list and message with the job, which runs later on its
         // own, hence CancellationToken.None instead of the dispatch token.
-        _backgroundJobs.Enqueue<IPlatformSmsService>(sms =>
-            sms.SendAsync(null, phones, message, "platform_alert", CancellationToken.None));
+        queuedJobIds.Add(_backgroundJobs.Enqueue<IPlatformSmsService>(sms =>
+            sms.SendAsync(null, phones, message, "platform_alert", CancellationToken.None)));
     }
 
     /// Email goes out one recipient at a time - each email carries its own name.
-    private void EnqueueEmail(string email, string name, Alert alert)
+    private void EnqueueEmail(string email, string name, Alert alert, List<string?> queuedJobIds)
     {
         var html = PlatformEmails.AlertHtml(name, alert.Title, alert.Message);
         // An untitled alert falls back to a fixed subject line.
         var subject = alert.Title ?? "A message from Renvovex";
-        _backgroundJobs.Enqueue<IEmailSender>(sender =>
-            sender.SendAsync(email, name, subject, html, CancellationToken.None, null));
+        queuedJobIds.Add(_backgroundJobs.Enqueue<IEmailSender>(sender =>
+            sender.SendAsync(email, name, subject, html, CancellationToken.None, null)));
+    }
+
+    /// <summary>
+    /// Deletes the jobs of a failed dispatch that are still waiting in the queue, so dispatching
+    /// the alert again does not send them a second time.
+    /// </summary>
+    private void WithdrawQueuedJobs(List<string?> jobIds)
+    {
+        try
+        {
+            // OfType drops the null id Hangfire returns when a filter cancels the job's creation.
+            foreach (var jobId in jobIds.OfType<string>())
+            {
+                // Only from Enqueued: a job that has already started or finished is left as it is.
+                _backgroundJobs.Delete(jobId, EnqueuedState.StateName);
+            }
+        }
+        catch
+        {
+            // Best effort: the caller needs the exception that failed the dispatch, not this one,
+            // and the Failed status still has to be saved.
+        }
     }
 }
